Several effect settings carry a number that is a percentage, or becomes one when a flag is set, but they only hand out the formula and the flag. Whoever applies the effect must work out the amount, so rounding, sign and limits can drift apart. We want rune mana, squad mana restore, set mana, max HP, experience and stun settings to give the resulting amount for a base amount and an evaluated value. Fractions drop towards zero, reduced rune mana never goes below zero, and set mana stays between zero and the maximum. Existing members and settings data stay as they are.

These settings types describe an effect but stop short of saying what its number amounts to. The max HP and experience effects expose IsPercent as a bare flag, and the set-mana, squad-restore and stun effects return a percentage formula from ValueFormula. Nothing in those places says what the percentage means once there is a real quantity to apply it to. That last step is left to whoever reads the settings.

The rune mana effect shows the gap best. Its ModifyValue returns -Mathf.Abs(value) when IsNegative is true and Mathf.Abs(value) otherwise, so it settles the sign and nothing else. A result of -15 can mean fifteen points less or fifteen percent less, and the returned integer does not tell which. A reader has to remember to look at the percent flag as well, and forgetting it produces a plausible wrong number rather than a failure.

Code that applies these effects probably does the arithmetic on its own today, and that still has to be checked. Even if every such place is right, each one has to choose how to round, whether to widen the multiplication and where to stop. Those choices belong next to the flag that makes them necessary, because the settings type is the one thing all readers of an effect share.

So I give each of the six types a method that takes the base amount and the already evaluated value, and returns an amount. I keep formula evaluation out of it. Evaluating a FormulaSettings probably needs context such as a level or a hero, and these types have no business guessing at that. A plain integer in and a plain integer out also matches the shape ModifyValue already has.

One alternative is to make ModifyValue itself return the final amount. It receives only the value, with no base to take a percentage of, and changing its result would alter what present callers get. Another is a single virtual method on Effect, but the base quantity differs between types: rune mana, maximum mana, maximum HP, experience, damage. A generic name would hide exactly the thing a caller needs to know, so I prefer named methods such as GetHpBonus and GetExperienceChange.

The shared arithmetic goes into one small internal static class, EffectAmount. PercentOf takes a share of a base, and Resolve chooses between that share and the flat value. Without it, the same multiplication and division would sit in six types, which is the kind of drift I am trying to end. It derives from nothing and carries no ClassByType key, so it does not present itself as an effect, and the header comment has to mention it because that comment speaks only of effect types.

I use integer arithmetic for the share. The product is computed as a long and then divided by 100, so the fraction drops towards zero. Fifteen percent of 50 is 7.5 and gives 7, and minus fifteen percent gives -7. Symmetry matters here: a bonus and a penalty of the same size should move the number by the same amount, which rounding down would not do. Dropping the fraction also needs no floating point.

The widening is not decoration. A base of 30,000,000 at 100 percent makes a product of 3,000,000,000, which is beyond the largest int, although the answer of 30,000,000 fits easily. With the long in the middle the answer comes out right. A final amount that itself exceeds an int would still not fit after the cast, but that needs both an enormous base and a percentage above one hundred, and I do not think it deserves its own rule.

For rune mana, take a base of 50, a value of 15, and both the negative and percent flags set. At present ModifyValue(15) gives -15, and a reader who treats that as points ends up at 35. With the new methods GetManaChange(50, 15) gives -7 and GetModifiedMana(50, 15) gives 43. With the percent flag off, the same inputs give -15 and 35, so the flat reading is still there when the settings ask for it.

GetManaChange passes its argument through ModifyValue. That raises the question of a caller that has already done so. It is harmless, because ModifyValue takes the magnitude first and then sets the sign from IsNegative, so a second pass returns the same number. Passing 15 or -15 gives one result either way. I state this in the comment, since otherwise someone will reasonably worry about the sign flipping twice.

Limits belong only where the meaning calls for them. A rune that gives 10 mana under a flat reduction of 15 would land at -5, so GetModifiedMana stops at zero, while GetManaChange still reports the raw -15 for anyone who wants it. Setting mana to a percentage has two ends: with a maximum of 80, a value of 150 would give 120 and is held at 80, and a value of -10 would give -8 and is held at 0.

The max HP, experience, restore and stun amounts are not limited. A negative value there may be a deliberate penalty, and the settings types have no ground to refuse it. For max HP with a base of 240 and a value of 10, GetHpBonus returns 24 when IsPercent is true and 10 when it is false. The restore method answers only how much, and its comment says that RestoreSelf is not consulted, because who receives the mana is a different decision.

The stun effect needs a little more care. ValueFormula there returns the mana percentage, so a caller that evaluates only ValueFormula never obtains the damage one. I give it two separate methods, for damage and for mana, and the comment on the first says that DamagePercent has to be evaluated on its own. I leave ValueFormula alone, since changing which formula it returns would change results for whoever reads it now. No new instance fields appear in any of these types either, so whatever fills the private state from settings data has nothing new to find.

Tests should pin the arithmetic and the flags rather than the getters: 15 and -15 percent of 50, the large base, flat against percent for max HP and experience, rune mana given 15 and -15 with each sign flag, and both ends of the set-mana range. Moving existing effect code over to these methods is a separate step. Where that code rounds in another way, switching it would shift visible numbers by a point, so each place should be compared before it changes.

@@ -4,7 +4,9 @@
  * initializers or from whatever fills those fields. Each type overrides ValueFormula to expose the
  * FormulaSettings behind its main number, or null when it has none, as for blocking mana, block
  * and cleansing. ModifyAddManaForRunesEffect also overrides ModifyValue to force the sign of a
- * value.
+ * value. Types whose number is, or can be, a percentage also turn an evaluated value into an
+ * amount for a given base. They share EffectAmount for that, the only type here that is not an
+ * effect.
  */
 namespace Game.Settings
 {
@@ -107,6 +109,25 @@
         {
             return this.IsNegative ? -Mathf.Abs(value) : Mathf.Abs(value);
         }
+
+        /// <summary>
+        /// Signed change to runesMana. The sign always comes from IsNegative, so value may be passed
+        /// before or after ModifyValue. With IsPercents the value is a share of runesMana, otherwise
+        /// it is the change itself.
+        /// </summary>
+        public int GetManaChange(int runesMana, int value)
+        {
+            return EffectAmount.Resolve(runesMana, this.ModifyValue(value), this.isPercents);
+        }
+
+        /// <summary>
+        /// The mana that remains of runesMana after the change; a reduction stops at zero.
+        /// </summary>
+        public int GetModifiedMana(int runesMana, int value)
+        {
+            int modifiedMana = runesMana + this.GetManaChange(runesMana, value);
+            return modifiedMana > 0 ? modifiedMana : 0;
+        }
     }
 
     [ClassByType("RESTORE_MANA_FOR_MY_SQUAD")]
@@ -132,6 +153,15 @@
         {
             get { return this.percents; }
         }
+
+        /// <summary>
+        /// Mana to restore for an evaluated Percents value. RestoreSelf is not consulted: it concerns
+        /// who receives the mana, not how much.
+        /// </summary>
+        public int GetRestoredMana(int baseMana, int percent)
+        {
+            return EffectAmount.PercentOf(baseMana, percent);
+        }
     }
 
     [ClassByType("SET_MANA_PERCENT")]
@@ -148,6 +178,20 @@
         {
             get { return this.manaPercent; }
         }
+
+        /// <summary>
+        /// The mana to set for an evaluated ManaPercent value, kept between zero and maxMana.
+        /// </summary>
+        public int GetMana(int maxMana, int percent)
+        {
+            int mana = EffectAmount.PercentOf(maxMana, percent);
+            if (mana < 0)
+            {
+                return 0;
+            }
+
+            return mana < maxMana ? mana : maxMana;
+        }
     }
 
     [ClassByType("BLOCK")]
@@ -216,6 +260,15 @@
         {
             get { return this.isPercent; }
         }
+
+        /// <summary>
+        /// HP to add to maxHp for an evaluated HpAmount: a share of maxHp with IsPercent, otherwise
+        /// the value itself.
+        /// </summary>
+        public int GetHpBonus(int maxHp, int value)
+        {
+            return EffectAmount.Resolve(maxHp, value, this.isPercent);
+        }
     }
 
     [ClassByType("MODIFY_EXP")]
@@ -241,6 +294,15 @@
         {
             get { return this.isPercent; }
         }
+
+        /// <summary>
+        /// Change to experience for an evaluated PercentValue. Despite its name, that value is read
+        /// as a percentage only with IsPercent; otherwise it is the change itself.
+        /// </summary>
+        public int GetExperienceChange(int experience, int value)
+        {
+            return EffectAmount.Resolve(experience, value, this.isPercent);
+        }
     }
 
     [ClassByType("STUN_EFFECT")]
@@ -267,5 +329,44 @@
         {
             get { return this.manaPercent; }
         }
+
+        /// <summary>
+        /// Share of damage for an evaluated DamagePercent. ValueFormula does not cover that formula,
+        /// so it has to be evaluated on its own.
+        /// </summary>
+        public int GetDamageAmount(int damage, int percent)
+        {
+            return EffectAmount.PercentOf(damage, percent);
+        }
+
+        /// <summary>
+        /// Share of mana for an evaluated ManaPercent.
+        /// </summary>
+        public int GetManaAmount(int mana, int percent)
+        {
+            return EffectAmount.PercentOf(mana, percent);
+        }
+    }
+
+    /// <summary>
+    /// Turns evaluated effect values into amounts, so that all effects treat percentages alike.
+    /// </summary>
+    internal static class EffectAmount
+    {
+        private const int WholePercent = 100;
+
+        /// <summary>
+        /// Drops the fraction towards zero: 15 percent of 50 gives 7 and -15 percent gives -7. The
+        /// product is a long, so a large base does not overflow before the division.
+        /// </summary>
+        public static int PercentOf(int baseAmount, int percent)
+        {
+            return (int)((long)baseAmount * percent / WholePercent);
+        }
+
+        public static int Resolve(int baseAmount, int value, bool isPercent)
+        {
+            return isPercent ? PercentOf(baseAmount, value) : value;
+        }
     }
 }
